The first stage select page unlocks tiles 02 to 20 through nineteen near-identical hand-copied blocks, one per tile, each with its own threshold and its own pair of object names. Adding or renumbering a tile means copying another block and keeping the number, the names and the comparison in step by hand, and the indentation has already drifted partway down. The unlock logic should be written once and driven by the tile number, with the first locked tile and the last tile on the page stated in one place. Which tiles unlock for a given saved count must stay exactly the same.

Start sends ChartboostView to "commons" and reads the saved "Stages" count into pp. It then runs nineteen separate if statements. The block for tile k tests pp > k - 1, finds "SSImg" plus the two-digit number and sets its Image color to opaque white, then finds "SSbtn" plus the same number and enables its Button component. Only three things change from block to block: the threshold, the image name and the button name. They always move together, but they are typed out by hand each time. The indentation already shifts from tile 14 onward, which shows that the blocks were pasted rather than written to a pattern. A slip in one threshold, or a name left over from the neighbouring block, would be easy to miss in review.

I want the per-tile work in one small method that takes the tile number and builds both names with tile.ToString("00"). That gives "02" for 2, "10" for 10 and "20" for 20, which matches the names the blocks use now. The bounds become two constants on the class, FirstLockedTile = 2 and LastTile = 20. Start then loops k from FirstLockedTile to LastTile and calls the method when pp >= k. For integers, pp >= k is the same test as the present pp > k - 1, so every threshold stays the same. Each tile is still checked on its own, with no early exit, just as the present separate ifs (not else-ifs) work.

The code suggests two other layouts: a table of name pairs, or a serialized array of Image and Button references set in the inspector. A table would keep the hand-typed names and the risk I want to remove. Inspector references would change how the scene is wired and need scene edits outside this script. Building the names from the number keeps the scene exactly as it is and uses only GameObject.Find and GetComponent, which the script already calls in the same way.

Take pp = 5. Today the blocks for tiles 02, 03, 04 and 05 pass (5 > 1, 5 > 2, 5 > 3, 5 > 4), and tile 06 fails because 5 > 5 is false. With the loop, k = 2 to 5 satisfy 5 >= k, and from k = 6 on the test fails, so the same four tiles unlock in the same ascending order, image before button for each. Take pp = 25. Today all nineteen blocks pass and tiles 02 to 20 unlock. The loop stops at LastTile, so tiles 02 to 20 unlock and nothing beyond, which keeps the comment that counts above 20 unlock nothing more on this page.

For edge cases: a fresh install gives pp = 0, and pp >= 2 is false from the first pass, so nothing unlocks, as today. Tile 01 is never touched because the loop starts at 2. Error behaviour also stays the same. If a named object is missing, GameObject.Find returns null and the call throws. That happens at the same tile and stops the remaining unlocks, as the present blocks do. I am deliberately not adding a silent skip, because that would change behaviour the task does not ask for.

Some comments have to move with the code. The note that only the Button component is enabled, and the GameObject's active state is not touched, belongs in the new method. The comment on the unlock rule still holds, but it has to say that each tile is checked on its own rather than refer to separate ifs. The header gains a remark that the object names end in the tile's two-digit number, since the script now depends on that convention.

A test should pin down that the set of enabled buttons is the same for each saved count. The navigation tests already drive the page with a count of 3 and expect SSbtn03 to be usable but not SSbtn04. Those cases should still pass unchanged. It would also help to check the edges: 0 enables none of tiles 02 to 20, 2 enables only SSbtn02, and 20 or more enables SSbtn20.

@@ -2,10 +2,23 @@
  * Unlocks stage tiles on the first stage select page when the scene starts. Start first sends the
  * ChartboostView message to the object named "commons". It then reads the saved "Stages" count
  * from PlayerPrefs. For each of tiles 02 to 20, it makes the SSImg image opaque white and enables
- * the SSbtn button when the count is high enough. Tile 01 is left in the state set in the scene.
+ * the SSbtn button when the count is high enough; the object names end in the tile's two-digit
+ * number. Tile 01 is left in the state set in the scene.
  */
 using UnityEngine;
 public class StageSelect01 : MonoBehaviour {
+	// First tile that can start locked, and the last tile on this page.
+	const int FirstLockedTile = 2;
+	const int LastTile = 20;
+
+	// Shows tile k's image untinted and makes its button clickable. Only the Button component is
+	// enabled; the GameObject's active state is not touched.
+	void UnlockTile (int tile) {
+		string num = tile.ToString("00");
+		GameObject.Find("SSImg"+num).GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
+		GameObject.Find("SSbtn"+num).GetComponent<UnityEngine.UI.Button>().enabled=true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find returns null when no active object has this name, and the call then
@@ -14,49 +27,11 @@
 		// GetInt returns 0 when the key has never been saved, so a fresh install unlocks nothing
 		// here.
 		int pp = PlayerPrefs.GetInt("Stages");
-		// Tile k unlocks when pp > k - 1, that is pp >= k. The checks are separate ifs, not
-		// else-ifs, so pp = 5 unlocks tiles 02 to 05 in one pass. Color(1,1,1,1) is opaque white,
-		// which shows the image without tint.
-		if (pp>1){GameObject.Find("SSImg02").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			// Only the Button component is enabled; the GameObject's active state is not touched.
-			GameObject.Find("SSbtn02").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>2){GameObject.Find("SSImg03").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn03").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>3){GameObject.Find("SSImg04").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn04").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>4){GameObject.Find("SSImg05").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn05").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>5){GameObject.Find("SSImg06").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn06").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>6){GameObject.Find("SSImg07").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn07").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>7){GameObject.Find("SSImg08").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn08").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>8){GameObject.Find("SSImg09").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn09").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>9){GameObject.Find("SSImg10").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn10").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>10){GameObject.Find("SSImg11").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn11").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>11){GameObject.Find("SSImg12").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn12").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>12){GameObject.Find("SSImg13").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn13").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-		if (pp>13){GameObject.Find("SSImg14").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn14").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>14){GameObject.Find("SSImg15").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn15").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>15){GameObject.Find("SSImg16").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn16").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>16){GameObject.Find("SSImg17").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn17").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>17){GameObject.Find("SSImg18").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn18").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>18){GameObject.Find("SSImg19").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn19").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			// Tile 20 is the last one on this page, so any count above 20 unlocks nothing more
-			// here.
-			if (pp>19){GameObject.Find("SSImg20").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn20").GetComponent<UnityEngine.UI.Button>().enabled=true;}
+		// Tile k unlocks when pp >= k. Each tile is checked on its own, so pp = 5 unlocks tiles
+		// 02 to 05 in one pass. Color(1,1,1,1) is opaque white, which shows the image without tint.
+		// Tile 20 is the last one on this page, so any count above 20 unlocks nothing more here.
+		for (int k = FirstLockedTile; k <= LastTile; k++){
+			if (pp>=k){UnlockTile(k);}
+		}
 	}
 }
